In a networked duel nobody can tell how much damage a player has taken. The player controller offers a damage event, but it never fires, and damage reported to a player through TakeDamage is silently dropped. Duel UI and network code therefore have nothing to work from.

When the local player is hit, listeners should hear about it. Both the local player and the remote copy should keep a running total of damage and number of hits, announce when it changes, and allow it to be cleared for a new round. Health handling must stay as it is, and no hit may count twice.

The controller declares OnDamageEvent with a float payload, and nothing in OnDamage raises it. On the local instance OnDamage passes the hit to base.OnDamage and ends there; on a remote instance it returns at the IsLocal check. TakeDamage, the public method that accepts a damage amount, has an empty body. So the type promises two halves of a damage channel, one going out and one coming in, and neither does anything. A subscriber to the event waits forever, and a caller of TakeDamage gets no effect and no hint that the number went nowhere.

The outgoing half belongs in OnDamage, right after the base call. That is the only spot in these lines where a hit has passed the IsLocal check and has been handed to the normal handling. Raising the event afterwards means a listener that looks at the player's state sees it once the base handling is done, and if the base call throws, no hit is announced. The float I pass on is the damage argument itself. Whether the base reduces or ignores some hits still has to be checked, so the comment on the event says that the value is the damage as it came in, not the health lost.

For the incoming half I considered running the base damage handling on the remote copy from TakeDamage. I decide against it for two reasons. OnDamage deliberately keeps remote copies out of that handling, and TakeDamage has no Attacker to supply, so I would have to invent one. The remote player's health probably arrives by its own route through the synchronised model, and applying damage here as well could subtract it twice. Keeping a tally gives the reported number a use without touching health.

The tally is two read-only properties, DuelDamageTaken and DuelHitsTaken, on the same class for both roles. Anything showing duel figures can then read either player the same way. The local instance fills its tally from OnDamage, the remote one from TakeDamage. Both go through one private method, CountDuelDamage, so the rule for what counts as a hit exists once. The prefix also keeps the names clear of anything the base player may already call damage taken.

I also want a notification for the tally, separate from OnDamageEvent. It is tempting to raise OnDamageEvent on the remote copy too, but that event is the natural source for sending damage over the network. If a received report raised it again, a listener attached to both copies could send the report back out. So OnDamageEvent stays a local-only signal about one hit, while OnDuelDamageChangedEvent fires on either instance with the new total and hit count and suits a display.

Double counting is the case to guard. If TakeDamage is called on the local instance, for example by code that treats both players alike, that damage has probably already come through OnDamage. TakeDamage therefore returns at once when IsLocal is true, which is also exactly what such a call does today. In the other direction, OnDamage on a remote copy still returns before anything is counted, so a shot that visibly strikes the opponent on this machine adds nothing until the damage is reported through TakeDamage.

Amounts of zero or below are not hits for this purpose. CountDuelDamage tests that damage is greater than zero and returns false otherwise, and since a comparison with NaN is false, a NaN cannot poison the total. OnDamage still calls base.OnDamage first whatever the amount, so the handling of such values does not change; they are only left out of the tally and the event.

Take a local player hit for 12.5 and then 7.5. Under the present lines the base handling runs twice, OnDamageEvent stays silent and there is no total to ask for. Under the new lines the base handling still runs twice, OnDamageEvent delivers 12.5 and then 7.5, and the change notification carries 12.5 with 1 hit and then 20 with 2 hits. On a remote copy, TakeDamage(12.5) does nothing at present; afterwards it leaves a total of 12.5 and 1 hit, and OnDamageEvent remains quiet. A local hit of 0 leaves the tally alone and raises neither event.

A rematch or a further round may reuse the same instance, so the tally needs a way back to zero. ResetDuelDamage clears both figures and raises the change notification, so a display follows without special treatment. When no hits are recorded it does nothing. I do not clear the tally automatically at start-up, because a report could probably reach the remote copy before that point and would then be lost.

For callers, every existing signature stays. NetDuelFireCommand works with a NetPlayerController for firing, and that path is not involved. NetworkPlayerRoot holds a NetPlayerController and is the likely place for wiring the two halves together. What it subscribes to has to be checked, because a handler on OnDamageEvent that has been idle until now starts running on local hits. That is the purpose of the event, but it is the one consequence worth trying in a real duel. If nothing calls TakeDamage yet, the remote tally simply stays at zero.

Tests should pin down the split between the roles. A local hit raises OnDamageEvent once with its own amount, after the base handling, and moves the tally by one hit; a local TakeDamage changes nothing. A remote TakeDamage moves the tally without raising OnDamageEvent, and a remote OnDamage changes nothing. Beyond that, amounts of zero or less should leave the tally untouched, and a reset after some hits should announce 0 and 0 exactly once, while a second reset straight after stays silent. The header comment also needs a sentence on the tally, since it describes how the class splits its work on IsLocal.

@@ -3,7 +3,9 @@
  * takes its model from the scene's GameController and uses the local duel input and behaviour
  * strategies. The remote instance takes its model from NetworkRoot, uses the remote strategies and
  * hides its attack-point light. In arena levels the remote instance also becomes the game model's
- * boss on the enemy layer. Damage is applied only on the local instance.
+ * boss on the enemy layer. Damage is applied only on the local instance. Both instances keep a
+ * tally of the damage taken in the duel: the local one from its own hits, the remote one from the
+ * damage reported to it through TakeDamage.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,17 @@
 {
     public class NetPlayerController : PlayerController
     {
+        // Raised only on the local instance, once the base handling of a hit is done. Carries the
+        // damage as it came in, which is not necessarily the health lost.
         public event Action<float> OnDamageEvent;
         public event Action<SlugType> OnSlugShotEvent;
+
+        // Raised on either instance when its tally changes, with the total damage and the number
+        // of hits.
+        public event Action<float, int> OnDuelDamageChangedEvent;
+
+        public float DuelDamageTaken { get; private set; }
+        public int DuelHitsTaken { get; private set; }
 
         protected override void OnStart()
         {
@@ -82,6 +93,17 @@
             return new NetRemoteDuelBehaviourStrategy(this);
         }
 
+        // Clears the tally, for example before a new round. Health is not touched.
+        public void ResetDuelDamage()
+        {
+            if (DuelHitsTaken == 0)
+                return;
+
+            DuelDamageTaken = 0f;
+            DuelHitsTaken = 0;
+            RaiseDuelDamageChanged();
+        }
+
         public override void OnDamage(float damage, Attacker attackedUnit)
         {
             // Remote copies ignore damage here; only the local instance runs the base damage
@@ -90,10 +112,44 @@
                 return;
 
             base.OnDamage(damage, attackedUnit);
+
+            if (CountDuelDamage(damage) && OnDamageEvent != null)
+            {
+                OnDamageEvent(damage);
+            }
         }
 
+        // Records damage reported for the remote player. It only feeds the tally; the model's
+        // health is left alone.
         public void TakeDamage(float damage)
         {
+            // The local instance counts its own hits in OnDamage; counting them here as well
+            // would double them.
+            if (IsLocal)
+                return;
+
+            CountDuelDamage(damage);
+        }
+
+        // Returns false, leaving the tally as it is, when the damage is not above zero.
+        private bool CountDuelDamage(float damage)
+        {
+            if (!(damage > 0f))
+                return false;
+
+            DuelDamageTaken += damage;
+            DuelHitsTaken++;
+            RaiseDuelDamageChanged();
+
+            return true;
+        }
+
+        private void RaiseDuelDamageChanged()
+        {
+            if (OnDuelDamageChangedEvent != null)
+            {
+                OnDuelDamageChangedEvent(DuelDamageTaken, DuelHitsTaken);
+            }
         }
 
         public void RiseFireEvent(SlugType slugType)
